Once the cached messages grow past the size limit, the answer cache throws away everything it holds, including the answer that was just added. A long session therefore loses all its useful answers at once and has to regenerate them, even those it asks for constantly. Going over the limit should only cost the answers that have gone unused the longest, and only as many as needed to make room. A single message too long to ever fit should simply not be cached, leaving the others alone. The limit and existing calls stay as they are.

The cache keeps a plain dictionary from message to `CommandAnswer` and tracks the summed message lengths in `nBytes`. When an insertion pushes that sum above `MAX_BYTES`, `Add` calls `answerMap.Clear()` and sets `nBytes` to zero. That keeps memory bounded, but it is the bluntest way of doing so: the whole working set goes, and because the check runs after the new answer has been stored, the new answer goes with it.

Concrete numbers make the cost plain. Suppose 2000 different messages of 1000 characters each have been added. `nBytes` is exactly 2000000, which is not greater than the limit, so all of them stay. One more message of the same length brings the sum to 2001000, the condition holds, and the cache ends up with zero answers. Every later `Get` misses until the entries have been rebuilt, and the same cliff comes again after the next 2001 messages.

The cause is that the dictionary carries no notion of which entries matter. `Get` counts a hit in `nGetFound` but leaves no trace on the entry itself, so when space runs out there is nothing to choose by. What I need is an order of use, cheap to update on every hit and cheap to read from the stale end. Since the cache exists to answer repeated messages, recency is a reasonable guide: a message that has just come back is more likely to return than one that has been idle for thousands of additions.

I pair the dictionary with a `LinkedList`, most recently used entry first, and let the dictionary map each message to its list node. A hit finds the node through the dictionary and moves it to the front, and eviction takes the last node. All of these are constant-time operations. Storing a timestamp or counter per answer would avoid the second structure, but finding the oldest entry would then mean scanning the whole map while holding the lock. Evicting in plain insertion order would be simpler still, yet it would drop a message that is asked for constantly merely because it was added early.

Each node has to carry its message as well as its answer, because eviction starts from the list and must find the dictionary key to delete. A small private nested class, `CacheEntry`, holds the two. It stays private, so nothing outside the cache learns how answers are kept, and `Get` still hands back a bare `CommandAnswer`.

In `Add` I make room before inserting rather than trimming afterwards. With the example above, the 2001st message finds 2000000 plus 1000 over the limit, so the least recently used entry is dropped, `nBytes` falls to 1999000, and the new entry brings it back to 2000000. The cache holds 2000 answers, one of them the newest, instead of none. The comparison still treats a sum of exactly `MAX_BYTES` as allowed, so the limit means what it means today.

A message longer than the limit needs its own decision. With 2000001 characters, the present lines store it, see the overflow and wipe everything, so it is never retained and takes all the others down too. Left to the eviction loop alone, it would empty the list and then find no last node to remove. I return early in that case: the message is still not cached, but the other answers survive. For anything that passes this check, the loop is safe, because being over the limit implies `nBytes` is above zero and thus that at least one entry exists.

Adding a message that is already present must keep replacing its answer without counting the length twice. I look the message up first, drop the old node through a shared `Remove` helper that also takes its length off `nBytes`, and then insert afresh at the front. Re-adding a message to a cache sitting exactly at the limit therefore evicts nobody, just as it triggers no clearing now. Doing the lookup ahead of the length check also means a null message still fails inside the dictionary with the same exception type as `ContainsKey` raises.

The one thing that becomes more delicate is `Get`, which now modifies the list. It already runs under `SyncLock`, as does `Add`, so no new locking is needed, and the helper's comment records that its caller must hold the lock. The command manager calls `Get` and `Add` with the same string, and both signatures remain, so it needs no change. A stored null answer also still counts as a hit and comes back as null.

Memory behaves a little differently over time. Instead of rising and dropping to nothing, a busy cache settles near its limit and stays there, with a list node and an entry object on top of each message. The limit still counts message characters only, not the answers' size; I state that in a comment on `MAX_BYTES` but leave the value and the accounting alone, since changing either is a separate decision. The `ToString` text keeps its wording, and its count still comes from `answerMap`.

A test should fill the cache to exactly the limit, read the oldest message, add one more, and check that the read message and the new one are present while the second-oldest is gone. It should also re-add an existing message with a different answer at the limit and expect the new answer with nothing evicted, and add an oversized message and expect the other answers to remain. Because the instance is shared through `GetInstance`, such a test should use its own object or unique messages, and checking the `ToString` counters would confirm that the byte count stays in step.

@@ -15,10 +15,17 @@
 		private static readonly object InstanceLock = new object();
 		private readonly object SyncLock = new object();
 		/// <summary>
-		/// message to CommandAnswer
+		/// message to its node in usageList
 		/// </summary>
-		private IDictionary<string, CommandAnswer> answerMap = new Dictionary<string, CommandAnswer>();
+		private IDictionary<string, LinkedListNode<CacheEntry>> answerMap = new Dictionary<string, LinkedListNode<CacheEntry>>();
+		/// <summary>
+		/// all cached entries, the most recently used one first
+		/// </summary>
+		private readonly LinkedList<CacheEntry> usageList = new LinkedList<CacheEntry>();
 
+		/// <summary>
+		/// upper limit for the summed length of all cached messages (the answers are not counted)
+		/// </summary>
 		private static int MAX_BYTES = 2000000;
 		private int nBytes = 0;
 		private int nGet = 0;
@@ -42,6 +49,7 @@
 
 		/// <summary>
 		/// Checks if a message is stored in the cache and retrieves it.
+		/// A message that is found becomes the most recently used one.
 		/// This method is thread-safe.
 		/// </summary>
 		/// <param name="message"> the message to retrieve
@@ -52,11 +60,13 @@
 			lock(SyncLock)
 			{
 				nGet++;
-				CommandAnswer ca;
-				if(answerMap.TryGetValue(message, out ca))
+				LinkedListNode<CacheEntry> node;
+				if(answerMap.TryGetValue(message, out node))
 				{
 					nGetFound++;
-					return ca;
+					usageList.Remove(node);
+					usageList.AddFirst(node);
+					return node.Value.Answer;
 				}
 				return null;
 			}
@@ -66,6 +76,8 @@
 		/// Adds a new pair consisting of a message and a CommandAnswer object to the cache. In the case when
 		/// the message is already in the cache and the answer isn't, the answer will be updated with the
 		/// parameter answer.
+		/// If the cache is full, the least recently used answers are dropped until the new one fits.
+		/// A message that is longer than the whole cache allows is not stored.
 		/// This method is thread-safe.
 		/// </summary>
 		/// <param name="message"> key for answer </param>
@@ -74,18 +86,34 @@
 		{
 			lock(SyncLock)
 			{
-				if(answerMap.ContainsKey(message))
+				LinkedListNode<CacheEntry> node;
+				if(answerMap.TryGetValue(message, out node))
 				{
-					nBytes -= message.Length;
+					Remove(node);
 				}
-				answerMap[message] = answer;
+				if(message.Length > MAX_BYTES)
+				{
+					// can never fit, so don't sacrifice the other answers for it
+					return;
+				}
+				while(nBytes + message.Length > MAX_BYTES)
+				{
+					Remove(usageList.Last);
+				}
+				answerMap[message] = usageList.AddFirst(new CacheEntry(message, answer));
 				nBytes += message.Length;
-				if(nBytes > MAX_BYTES)
-				{
-					answerMap.Clear();
-					nBytes = 0;
-				}
 			}
+		}
+
+		/// <summary>
+		/// Drops an entry from the cache. The caller must hold SyncLock.
+		/// </summary>
+		/// <param name="node"> the node of the entry in usageList </param>
+		private void Remove(LinkedListNode<CacheEntry> node)
+		{
+			answerMap.Remove(node.Value.Message);
+			usageList.Remove(node);
+			nBytes -= node.Value.Message.Length;
 		}
 
 		public override string ToString()
@@ -95,6 +123,21 @@
 			return answerMap.Count + " answers, " + nBytes + " message bytes, " + nGetFound + "/" + nGet + " hits";
 		  }
 		}
+
+		/// <summary>
+		/// a cached answer together with the message it belongs to
+		/// </summary>
+		private class CacheEntry
+		{
+			public readonly string Message;
+			public readonly CommandAnswer Answer;
+
+			public CacheEntry(string message, CommandAnswer answer)
+			{
+				Message = message;
+				Answer = answer;
+			}
+		}
 	}
 
 }
